The text of a tracking alarm names the event, the object type, the subtype and the source, but not which tracked object caused the alarm. The event already carries the object id, yet two alarms of the same kind for two different vehicles read exactly the same, so an operator cannot tell one object from two.

Please show the object id in the alarm text next to the object type, in a form that needs no new translation. When the id is zero, the text should stay as it is today. The rest of the wording, its order, saving and the HTTP API must not change.

GetDescription puts together one line from a localized header, the event type, the object type, an optional subtype and the source name. ObjectId takes no part in it. The constructor receives the id and the class has a public field for it, but the interpolated string that becomes the EventTextDescription never mentions that field. The information is therefore present on the event and is lost at the point where a person reads it.

This matters because the other parts of the line are categories, not identities. Two cars that trigger the same event type on the same source have the same EventType, ObjectType, ObjectSubType and SourceName, so their texts are equal character for character. The object id is the only value in this class that is meant to separate one tracked object from another, so it is the natural thing to add.

To see it with values, suppose the labels resolve to "Camera analytics", "Object type", "Object subtype" and "Source", the event type reads "Line crossed", the object type reads "Vehicle", the subtype is None and SourceName is "Gate". With ObjectId 17 the present code gives "Camera analytics. Line crossed. Object type: Vehicle. Source: Gate". With ObjectId 18 it gives the same string. With the new code the first becomes "Camera analytics. Line crossed. Object type: Vehicle #17. Source: Gate" and the second has "#18" in that position.

The obvious form would be a separate labelled part, such as a localized word for the id followed by a colon, in the way the type and subtype are written. That needs a new localization key, and the strings behind ToLocalizedString live outside this class. Without a matching entry the line would probably show a raw key or something equally ugly. A number sign needs no translation and reads naturally after the type, so I write the id as " #17" directly behind the object type value and before the full stop that closes that part.

Another route would be to give ObjectId the same field attributes as its neighbours and let the generic event display show it. Those attributes also control saving and the HTTP API, as the comment on the field says, so that would widen what is stored and what clients receive just to improve one line of text. I leave the field without attributes and change only the text.

The lack of a save marking does raise one edge case. If a stored event is rebuilt from its saved fields, ObjectId is probably never filled in and keeps the int default of 0. Printing "#0" on every such alarm would be worse than printing nothing, because it would suggest that all of them concern one object. I therefore leave the id out when it is zero, and the line then reads exactly as it does today. Whether archived events really come back through this method still has to be checked, but the rule is harmless if they do not.

The price of that rule is that a camera which really numbers its first object 0 gets no id in the text for that object. I accept this, because the result is only today's wording and not a wrong statement. Negative ids are not treated specially: -1 would appear as "#-1". Nothing in this class says that negative values mean "no id", and hiding them would be a guess. If the code that creates these events uses a negative placeholder, that should be settled there or in a follow-up.

The object part of the line now consists of a type, an optional id and an optional subtype, so it has two conditions instead of one. I move it into a private method, GetObjectText, which returns the whole part including its trailing ". ". GetDescription then reads as header, event, object and source, and the labels for type and subtype are fetched where they are used. The comparison with TrackingObjectSubType.None keeps its meaning: None still drops the subtype part completely, and any other value still adds "label: value. " before the source label.

With a subtype present the id stays with the type. If the subtype in the earlier example reads "Truck", the present line contains "Object type: Vehicle. Object subtype: Truck. Source: Gate", and the new one contains "Object type: Vehicle #17. Object subtype: Truck. Source: Gate". Placing the id after the subtype would make its position depend on whether there is a subtype, which makes a list of alarms harder to scan. SourceName is still inserted as it is, so a null source name still leaves the line ending after the label and colon.

For callers, the constructor signature and the public fields stay as they are. The event is registered by type in the plugin, constructed in the raw event parser and recognised by a cast in the metadata visualizer, and none of these needs to change. What does change is the text itself for every non-zero id, so anything that compares the description with a fixed string would notice. I also bring the comments on the constructor, on GetDescription and on ObjectId in line with the new behaviour.

A test should build two events that differ only in ObjectId, 17 and 18, and check that their descriptions differ and contain "#17" and "#18" right after the object type. It should also check that ObjectId 0 gives the old line with no number sign added, once with subtype None and once with another subtype. One more case with a non-zero id and a subtype should pin the order: type, id, subtype, source.

@@ -3,7 +3,8 @@
  * event, passing the normalized area points to it, and adds the event kind, object type, subtype,
  * object id and source name. The enum values are kept as int fields so that the field attributes
  * can expose them for saving and the HTTP API. GetDescription casts them back to build one
- * localized text line.
+ * localized text line, in which a non-zero object id follows the object type as "#id", so that
+ * alarms caused by different objects can be told apart.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
     {
         /// <summary>
         /// The area points go to the base constructor; the three enums are stored as ints, and
-        /// GetDescription later casts them back.
+        /// GetDescription later casts them back. The object id is stored as passed; GetDescription
+        /// shows it unless it is zero.
         /// </summary>
         public CameraBuiltInTrackingAlarmEvent(int objectId, TrackingEventType eventType, 
             TrackingObjectType objectType, TrackingObjectSubType objectSubType, 
@@ -44,29 +46,49 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// The parts always come in the same order: header, event type, object type with the object
+        /// id, object subtype, source name. The id and the subtype are left out when they are not set.
+        /// </remarks>
         public override Gardalor.Events.EventTextDescription GetDescription(IToStringConverter converter)
         {
             string header = "Plugins.Cameras.Analysts.Events.CameraBuiltInAnalyst".ToLocalizedString();
-            string objType = "Plugins.Cameras.Analysts.Events.ObjectType".ToLocalizedString();
-            string objSubType = "Plugins.Cameras.Analysts.Events.ObjectSubType".ToLocalizedString();
             string srcName = "Plugins.Cameras.Analysts.Events.TrackingSourceName".ToLocalizedString();
 
             string eventTypeString = ((TrackingEventType)EventType).EnumDescriptionOrValueAsString();
 
-            string objectTypeString = ((TrackingObjectType)ObjectType).EnumDescriptionOrValueAsString();
-
-            string objectSubTypeString = ((TrackingObjectSubType)ObjectSubType).EnumDescriptionOrValueAsString();
-            // For TrackingObjectSubType.None the subtype part and its trailing ". " are left out,
-            // so the text reads "header. event. objType: type. srcName: name"; any other subtype
-            // adds "objSubType: subtype. " before the source label.
-            string objectSubTypeSnippet = ObjectSubType == (int) TrackingObjectSubType.None
-                ? string.Empty
-                : $@"{objSubType}: {objectSubTypeString}. ";
-
             // SourceName is inserted as it is; a null leaves the text ending right after the
             // source label and colon.
             return new Gardalor.Events.EventTextDescription(
-                $@"{header}. {eventTypeString}. {objType}: {objectTypeString}. {objectSubTypeSnippet}{srcName}: {SourceName}");
+                $@"{header}. {eventTypeString}. {GetObjectText()}{srcName}: {SourceName}");
+        }
+
+        /// <summary>
+        /// Builds the part of the event text that is about the tracked object: "objType: type #id. ",
+        /// followed by "objSubType: subtype. " unless the subtype is TrackingObjectSubType.None.
+        /// The result ends with ". ", so the source label can follow it directly.
+        /// </summary>
+        private string GetObjectText()
+        {
+            string objType = "Plugins.Cameras.Analysts.Events.ObjectType".ToLocalizedString();
+            string objectTypeString = ((TrackingObjectType)ObjectType).EnumDescriptionOrValueAsString();
+
+            // Zero is what the field holds when nothing has set it, and ObjectId is not marked for
+            // saving, so a zero is left out instead of being shown as a real id. The "#" stands in
+            // place of a label and needs no localization.
+            string objectIdSnippet = ObjectId == 0
+                ? string.Empty
+                : $@" #{ObjectId}";
+
+            string objectText = $@"{objType}: {objectTypeString}{objectIdSnippet}. ";
+
+            if (ObjectSubType == (int) TrackingObjectSubType.None)
+                return objectText;
+
+            string objSubType = "Plugins.Cameras.Analysts.Events.ObjectSubType".ToLocalizedString();
+            string objectSubTypeString = ((TrackingObjectSubType)ObjectSubType).EnumDescriptionOrValueAsString();
+
+            return $@"{objectText}{objSubType}: {objectSubTypeString}. ";
         }
 
         [EventFieldLocalizedName("Plugins.Cameras.Analysts.Events.EventType")]
@@ -94,7 +116,8 @@
 
         /// <summary>
         /// Unlike the four fields above, it carries no event field attributes, so none of their
-        /// save, localization or HTTP API markings apply to it.
+        /// save, localization or HTTP API markings apply to it. GetDescription shows it as "#id"
+        /// right after the object type; zero counts as "not set" there and is left out.
         /// </summary>
         public int ObjectId;
     }
